When a finished child workflow cannot be handed to its parent, the engine tries again a fixed number of times with a fixed pause, then gives up. Let administrators configure both the number of retries and the pause, so slow or busy installations can wait longer. Unconfigured systems must behave as today.

The hand-over of a child item to its parent runs in a loop whose patience is written into the code. Each failure increments retries, the loop rethrows once retries is above 5, and otherwise it logs a warning and sleeps 5000 milliseconds. A parent that stays unavailable for longer than about 25 seconds therefore never gets the item from this loop. Loop and while activities start children under a parent's instance id, so a lost hand-over probably leaves such a parent waiting.

I want both numbers to come from configuration, because they answer different needs: more retries extend the total wait, while a shorter pause makes the hand-over quicker after a brief failure. Simply raising the constants would impose one site's compromise on everyone. I read the values with CMSConfigurationSettings.GetConfigInt, under cms.workflow.enqueue.maxretries and cms.workflow.enqueue.retrydelay, the latter in seconds. Both default to 5. I read them just before the loop, so one hand-over keeps the same limits throughout.

The edges need care. Zero or a negative retry count needs no special handling: the first failure makes retries 1, which is already above the limit, so there is a single attempt. A negative delay is different, since Thread.Sleep treats minus one millisecond as an infinite wait and rejects other negative spans, so I fall back to 5 seconds. A zero delay is legitimate and retries at once. How GetConfigInt treats text that is not a number still has to be checked.

With neither setting present, failures one to five still sleep 5 seconds each and the sixth rethrows, exactly as now. With 10 retries and a delay of 30, the present code still gives up on the sixth failure, whereas the new code gives up on the eleventh, after about 300 seconds of sleeping. A test should pin the default count of six attempts, the single attempt at zero retries, and the fallback for a negative delay. The warning text stays as it is.

@@ -595,7 +595,15 @@
                 WorkflowInstanceData parentInsData = args[1] as WorkflowInstanceData;
                 parentInsDataId = parentInsData.InstanceId.ToString();
                 
-                // Attempts are retried up to five times, with a 5-second sleep after each failure.
+                // Failed attempts are retried up to cms.workflow.enqueue.maxretries times, with a
+                // sleep of cms.workflow.enqueue.retrydelay seconds before each retry. Both default
+                // to 5; zero or fewer retries means a single attempt.
+                int maxRetries = CMSConfigurationSettings.GetConfigInt("cms.workflow.enqueue.maxretries", 5);
+                int retryDelay = CMSConfigurationSettings.GetConfigInt("cms.workflow.enqueue.retrydelay", 5);
+                // Thread.Sleep cannot take a negative delay as a pause, so use the default instead.
+                if (retryDelay < 0)
+                    retryDelay = 5;
+
                 int retries = 0;
                 bool repeat = true;
                 while (repeat) {
@@ -612,16 +620,16 @@
                         repeat = false;
 
                     } catch (Exception ex) {
-                        // Worked count: failures 1 to 5 each sleep 5 seconds; the sixth failure
-                        // makes retries 6, which is above 5, so it rethrows. That is six attempts
-                        // over about 25 seconds.
+                        // Worked count at the defaults: failures 1 to 5 each sleep 5 seconds; the
+                        // sixth failure makes retries 6, which is above maxRetries, so it rethrows.
+                        // That is six attempts over about 25 seconds.
                         retries++;
-                        if (retries > 5)
+                        if (retries > maxRetries)
                             throw;
 
                         CMSLogger.Logger.Warn(string.Format("Workflow enque of child {0} (parent instance={1}) item failed on attempt {2}. Error-{3}", insDataId, parentInsDataId, retries, ex.Message));
 
-                        Thread.Sleep(5000);
+                        Thread.Sleep(TimeSpan.FromSeconds(retryDelay));
                     }
                 }
 
